Let the contact type window pick up new entities when it is refreshed. Today a refresh reports success but renews nothing, so an entity added elsewhere can only be chosen after closing the window and losing unsaved edits. A refresh should renew the selectable entities and leave the user's other edits alone. The current choice must survive, keeping the details it was loaded with. If that choice is no longer offered, it stays selectable until the next refresh, and the window must be able to tell which entry that is. A refresh that cannot reach the data should fail and leave the list as it was.

The place to start is RefreshCore. Its own comment says it is the function that runs after a user presses refresh to get new lookup data, yet its body is a bare return true. Whoever triggers it is told that the refresh worked, while nothing has been fetched.

The only lookup I find here is ContactTypeEntities, the list of entities a contact type can belong to. Initialize fills it through ListContactTypeEntities, between setting up the communication preferences and matching the saved entity. That is a single load at opening time, so the list is as old as the window.

Running Initialize again would renew the list, but it is the wrong tool. It also prepares the preferences and finishes with ResetHasChanges, whose comment says it clears the change flags so that only user edits count. A user who has altered a few preferences and then wants a newer entity list must not lose those alterations or their flags. So the refresh has to touch the entity list and nothing else.

Simply assigning a fresh list in RefreshCore is not enough either. The comment on the list says the bound selection is meant to be the same instance the list contains. Every remote call presumably returns new objects, so after a plain replacement the selected entity would be an object the list does not hold. A bound selector would then probably show a blank, and might write that blank back to the view model.

I see two ways to restore the rule. One is to look the selection up by ContactTypeEntityID in the new list and assign the new object to the view model, which is what the comment in Initialize describes. The other is to put the already selected object into the new list in place of its fresh counterpart. The first probably raises a change flag on the view model, because it assigns a different object, and no ResetHasChanges may follow in a refresh, since that would also wipe genuine edits. I take the second.

The price of that choice is small but real: if the selected entity was renamed in the meantime, its entry keeps the old text until a refresh is made with another entity selected or the window is opened again. All other entries show fresh data. I accept this, since the identifier is unaffected, and I say so in the comment on the helper so that nobody takes it for an oversight.

Then there is the case where the selected entity is absent from the new list. Dropping it would blank the user's choice as a side effect of pressing refresh, and PersistCore copies ViewModel.ContactTypeEntity straight into the model, so the next OK would send null. Keeping it is the safer behaviour. It is also no looser than today, when a window left open sends whatever entity it holds, however stale.

Keeping it silently would mislead, though, because the list would then offer something that is no longer on offer. So the controller exposes WithdrawnContactTypeEntity, which names that entry or is null. I prefer the entity itself to a boolean about the selection: a boolean would go stale as soon as the user picked something else, whereas this property describes an entry in the list and stays true until the list is next loaded. Its setter is private, since only a load may decide it. Showing a hint is up to the window, which can bind to the property; until it does, the entry simply appears last in the list.

Take a list with identifiers 1, 2 and 3, with 2 selected, while the server now has 1, 2, 3 and 4. Under the present lines a refresh returns true and the list is still 1, 2, 3. Under the new lines it becomes 1, 2, 3, 4, the entry for 2 is the very object the view model already holds, and WithdrawnContactTypeEntity is null.

Now let the server return 1, 3 and 4 with 2 still selected. The present lines again leave 1, 2, 3. The new ones give 1, 3, 4, 2, keep 2 selected and report it as withdrawn. If the user then picks 3 and refreshes once more, the list is 1, 3, 4 and the withdrawn entry is null, so the leftover disappears by itself.

The order of the steps matters for failure. The remote call comes first inside TryExecute, before any property is assigned, so an exception there leaves the list, the selection and the withdrawn entry untouched. I expect TryExecute to report the error and return false, as the other methods here rely on it to do, but that behaviour sits in the base class and is worth confirming. The result is the one visible difference for whoever calls refresh: it can now fail, where before it always returned true.

If no list has been loaded, RefreshCore keeps returning true without a remote call. That covers a refresh before Initialize and the case where Initialize had no identifier and loaded nothing. The comment on RefreshCore also says it runs as the second call at each register, so opening the window may cost one extra fetch of the list. I considered skipping the first refresh after Initialize, but if registration does not trigger one here, that would swallow the first refresh the user asks for, so I leave it out. After the list is assigned I also check that the view model still holds the selected object and put it back if a binding cleared it; when nothing was cleared, nothing is assigned and no flag can be raised.

Both loads should go through one helper, LoadContactTypeEntities, so that opening and refreshing cannot drift apart in what they ask for. Initialize also resets WithdrawnContactTypeEntity to null, because a newly loaded list contains only what is offered. The way the saved entity is matched at opening stays as it is. The setup form opens this window through EditContact with its owner and a contact type identifier, and that signature is not affected.

A test should pin down four things with a stand-in for the remote service: a new entity appears after a refresh while the selected object stays reference-equal to its list entry; a withdrawn selection is kept at the end and reported, then vanishes once another entity is chosen and the list is refreshed again; a failing call leaves the old list in place; and a preference altered before the refresh still has its HasChanges flag afterwards. A null selection deserves a case as well: it should yield just the fresh list and no withdrawn entry.

@@ -24,8 +24,9 @@
         //local properties
         private int contactTypeID;
         /// <summary>
-        /// Holds the selectable contact type entities; Initialize matches the saved entity against
-        /// this list so the bound selection is the same instance the list contains.
+        /// Holds the selectable contact type entities. Initialize matches the saved entity against
+        /// this list, and a refresh carries the current selection over into the renewed list, so
+        /// the bound selection is the same instance the list contains.
         /// </summary>
         private List<ContactTypeEntity> contactTypeEntities;
         public List<ContactTypeEntity> ContactTypeEntities
@@ -37,6 +38,23 @@
                 {
                     contactTypeEntities = value;
                     OnPropertyChanged(() => ContactTypeEntities);
+                }
+            }
+        }
+        /// <summary>
+        /// The entry of ContactTypeEntities that is no longer offered and is only in the list
+        /// because it was selected when the list was last refreshed; null when there is none.
+        /// </summary>
+        private ContactTypeEntity withdrawnContactTypeEntity;
+        public ContactTypeEntity WithdrawnContactTypeEntity
+        {
+            get { return withdrawnContactTypeEntity; }
+            private set
+            {
+                if (withdrawnContactTypeEntity != value)
+                {
+                    withdrawnContactTypeEntity = value;
+                    OnPropertyChanged(() => WithdrawnContactTypeEntity);
                 }
             }
         }
@@ -101,7 +119,8 @@
                     contactTypeModel.DefaultCommPrefs.Add(defaultCommPref.ToModel());
                 }
                 // The selected entity is copied across separately because ToModel is not relied on
-                // to carry it.
+                // to carry it. After a refresh it can be the withdrawn entity, if the user has
+                // kept that selection.
                 contactTypeModel.ContactTypeEntity = ViewModel.ContactTypeEntity;
                 NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<ICommonUtils>(objCommonUtils => objCommonUtils.SaveContactType(contactTypeModel, AccessManager.UserIDNo));
                 return true;
@@ -113,10 +132,34 @@
         /// initialize being the first call made.  If the application requires the user to press a refresh button to get 
         /// new lookups data (generally no), then this is the function that will be called after a user presses refresh on those pages.
         /// </summary>
+        /// <remarks>Only the selectable contact type entities are renewed. The contact type and its preferences
+        /// are left alone, so edits that are not saved yet survive a refresh.</remarks>
         /// <returns>True if refresh occurs properly.</returns>
         protected override bool RefreshCore()
         {
-            return true;
+            // Without a list no contact type has been loaded, so there is no lookup to renew.
+            if (ContactTypeEntities == null)
+            {
+                return true;
+            }
+            return TryExecute(() =>
+            {
+                // Fetched before anything is assigned, so a failed call leaves the current list
+                // and selection as they are.
+                List<ContactTypeEntity> refreshedEntities = LoadContactTypeEntities();
+                ContactTypeEntity selectedEntity = ViewModel.ContactTypeEntity;
+                bool stillOffered = KeepSelectedEntity(refreshedEntities, selectedEntity);
+
+                ContactTypeEntities = refreshedEntities;
+                WithdrawnContactTypeEntity = stillOffered ? null : selectedEntity;
+                // A binding may clear the selection while the list is swapped. It is only put back
+                // when that happened, so a refresh does not count as an edit.
+                if (!ReferenceEquals(ViewModel.ContactTypeEntity, selectedEntity))
+                {
+                    ViewModel.ContactTypeEntity = selectedEntity;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -141,7 +184,9 @@
                     // preferences.
                     ViewModel.EnableDisableCommPref();
                     //Get the list of contact type entites available 
-                    ContactTypeEntities = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<ICommonUtils, ModelCollection<ContactTypeEntity>>(r => r.ListContactTypeEntities()).ToList();
+                    ContactTypeEntities = LoadContactTypeEntities();
+                    // A newly loaded list holds only entities that are on offer.
+                    WithdrawnContactTypeEntity = null;
                     // Matches by ID rather than using the loaded object, so the selection is an
                     // item of ContactTypeEntities; SingleOrDefault gives null when no entity
                     // matches and throws on duplicate IDs.
@@ -158,5 +203,36 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Fetches the contact type entities that are currently on offer.
+        /// </summary>
+        private static List<ContactTypeEntity> LoadContactTypeEntities()
+        {
+            return NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<ICommonUtils, ModelCollection<ContactTypeEntity>>(r => r.ListContactTypeEntities()).ToList();
+        }
+
+        /// <summary>
+        /// Puts the selected entity into a newly fetched list, so the selection stays an item of it.
+        /// </summary>
+        /// <remarks>The selected instance replaces its fresh counterpart, because selecting the other
+        /// instance could count as an edit. Its details therefore stay as they were first loaded.</remarks>
+        /// <returns>False if the selected entity is no longer offered and had to be added to the list.</returns>
+        private static bool KeepSelectedEntity(List<ContactTypeEntity> entities, ContactTypeEntity selectedEntity)
+        {
+            // Nothing is selected, so there is nothing to carry over.
+            if (selectedEntity == null)
+            {
+                return true;
+            }
+            int index = entities.FindIndex(x => x.ContactTypeEntityID == selectedEntity.ContactTypeEntityID);
+            if (index < 0)
+            {
+                entities.Add(selectedEntity);
+                return false;
+            }
+            entities[index] = selectedEntity;
+            return true;
+        }
     }
 }
